The homeless character only knows five breads: anpan, sandwitch, hotdog, crowassan and chococorone. When the Manager holds any other item, the killhim object keeps whatever sprite it had before, and the eating event plays no eating animation, so the scene shows the wrong food or none. Adding a bread to the game currently means changing this script in two places. Designers should be able to set up further breads on the character in the inspector, giving each its own killhim sprite and eating animation. The five existing breads, and items nobody has set up, must behave as they do now.

Two event methods on this character react to the Manager's item. event_homeless1 picks a sprite for killhim, and homeless_eat picks an Animator state to play. Both do it with a switch over string literals that ends at "chococorone", and neither has a default branch. The set of breads is therefore fixed in code, and it is fixed twice, so a new bread means touching both switches and keeping them in agreement by hand.

The effect of an unknown item is quiet. Suppose the item is "melonpan" and killhim last showed killhim_hotdog. Under the present lines event_homeless1 matches nothing, killhim still shows the hotdog, and the method goes on to schedule event_homeless1_1 after 0.2 seconds as if all were well. In homeless_eat the same item starts no clip at all, while the 1.5 second wait before eat_end still applies. The player gets a conversation about one bread with a picture of another, or an eating scene without any eating.

I want a new bread to be a matter of data. A small serializable class nested in the character can hold the item name, the killhim sprite and the name of the eating state, and a public array of it shows up in the inspector beside the existing sprite fields. One entry then covers both events, which removes the chance that the sprite is set up and the animation is forgotten in a different method. The alternative that the code itself suggests is another public Sprite field and another pair of cases for each bread, but that keeps the cost the same every time.

I leave the five built-in cases where they are. Moving them into the array would be tidier to read, but the killhim_anpan style fields are public and probably already assigned in the scene, so replacing them would risk losing those assignments. The new lookup sits in the default branch of each switch, so it is only consulted when none of the five names matches. An entry that repeats "anpan" is simply never reached, and I say so in the comment on the class so nobody expects it to override the built-in one.

The lookup itself compares the Manager's item with each entry in order and returns the first match, or null. With one entry whose item is "melonpan", a sprite assigned and the state "homeless_eat_melonpan", event_homeless1 now gives killhim that sprite and homeless_eat plays that state. With the item "hotdog" the same setup still takes the hotdog case in both methods. With an item that has no entry the lookup returns null and both default branches do nothing, which is what happens today.

Half-filled entries deserve some care, because an array element added in the inspector starts out blank. If the sprite is unassigned I keep killhim's previous sprite instead of blanking the renderer, and if the state name is empty I do not call Play. The array starts out empty, so a character built in a test or loaded from a scene that knows nothing of the new field finds no extra breads and behaves as before. Each named state must also exist in the character's Animator controller, which is asset work and cannot be enforced here.

The timing after the switch stays as it is, so an extra bread's clip gets the same 1.5 seconds as the others before the idle loop resumes. A longer clip would be cut short, and I accept that limit for now. The comment in event_homeless1 about unlisted items has to change too, since an item missing from the switch may now be found in the array. Other scripts read appear_ and send event_homeless2 by message, and neither is involved in this. The dialogue text for a new bread probably depends on other code, which still has to be checked when one is introduced.

A test should set the Manager's item to a name outside the five, add a matching entry, send event_homeless1 and check that killhim has the entry's sprite. Two companions matter just as much: the same item with no entry leaves the earlier sprite alone, and a built-in name with a competing entry still gives the built-in sprite. For homeless_eat, an entry with an empty state name should leave the current clip running.

@@ -30,6 +30,18 @@
 	public Sprite killhim_hotdog;
 	public Sprite killhim_crowassan;
 	public Sprite killhim_chococorone;
+
+	// A bread beyond the five built in, set up in the inspector: the Manager item it stands for,
+	// the sprite killhim shows for it and the Animator state played while it is eaten. An entry
+	// that repeats a built-in item is never used.
+	[System.Serializable]
+	public class extra_bread {
+		public string item;
+		public Sprite killhim_sprite;
+		public string eat_state;
+	}
+
+	public extra_bread[] extra_breads = new extra_bread[0];
 
 	// Use this for initialization
 	void Awake () {
@@ -122,9 +134,22 @@
 		this.homeless_text.SendMessage ("open");
 	}
 
+	// Gives the first extra_breads entry for the Manager's current item, or null if there is none.
+	extra_bread find_extra_bread()
+	{
+		string item = GameObject.Find ("Manager").GetComponent<Manager> ().item;
+		foreach (extra_bread bread in extra_breads) {
+			if (bread.item == item) {
+				return bread;
+			}
+		}
+		return null;
+	}
+
 	void event_homeless1()
 	{
-		// Any item not listed here leaves killhim's previous sprite in place.
+		// Any item neither listed here nor set up in extra_breads leaves killhim's previous sprite
+		// in place, and so does an entry without a sprite.
 		switch (GameObject.Find ("Manager").GetComponent<Manager> ().item) {
 		case "anpan":
 			killhim.GetComponent<SpriteRenderer> ().sprite = killhim_anpan;
@@ -140,6 +165,12 @@
 			break;
 		case "chococorone":
 			killhim.GetComponent<SpriteRenderer> ().sprite = killhim_chococorone;
+			break;
+		default:
+			extra_bread bread = find_extra_bread ();
+			if (bread != null && bread.killhim_sprite != null) {
+				killhim.GetComponent<SpriteRenderer> ().sprite = bread.killhim_sprite;
+			}
 			break;
 		}
 
@@ -187,6 +218,13 @@
 			break;
 		case "chococorone":
 			anim.Play ("homeless_eat_chococorone");
+			break;
+		default:
+			// Without an entry, or with no state named in it, the current clip keeps running.
+			extra_bread bread = find_extra_bread ();
+			if (bread != null && !string.IsNullOrEmpty (bread.eat_state)) {
+				anim.Play (bread.eat_state);
+			}
 			break;
 		}
 		// After 1.5 s, eat_end clears the text object's eat flag and sets motion back to "motion",
